Tickets and their status rows can only be stored one at a time. A load that fails halfway leaves part of the set in the database, and a ticket whose status row never arrived does not appear in the list. The caller also cannot tell a newly stored row from one that was already there, because both cases answer true. We want to store a set of statuses and tickets together, all or nothing, choose whether rows already stored are kept or replaced, and learn how many were inserted and updated per table. Existing single-row calls must behave as today.

The service writes one row per call. AddItem gives a ticket an id if it has none, looks the id up, returns true when the row exists, and otherwise stamps DAT_INCLUSAO and inserts. AddSituacaoChamado does the same against the status table. Neither opens a transaction around its work, so every insert commits by itself unless the caller arranges something wider, and nothing in these methods helps it do that.

That matters because the two tables depend on each other. GetItemsAsync joins each ticket to its status, and a ticket with no status row has nothing to join to, so it drops out of the list. The help-centre view model calls AddSituacaoChamado and AddItem separately and then reads the list. If a write throws between those calls, the rows written before it stay, and what the user then sees depends on where the sequence stopped.

The second gap is the return value. AddItem answers true both when it inserts and when it finds the ROWID already stored. That suits a caller that only wants the ticket to be there, but it makes counting impossible. Anyone who wants to say "four new tickets" has to query before and after, although the method knew the answer at the moment it returned.

I want one method that takes the statuses and the tickets, runs all the writes in one transaction on the synchronous connection, and returns counts. AddLote is that method, and ChamadoLoteResultado carries four numbers: inserted and updated, for each of the two tables. A row that was already stored and kept is in neither count, so the caller gets that figure by subtracting from the size of what it passed in.

The obvious shortcut is to loop over AddItem and AddSituacaoChamado inside the transaction. It would give the atomicity but not the counts, because both always answer true. Changing their return value to mean "inserted" would repair that and quietly break the present contract, where a known ROWID counts as success. So I move each body into a private method, InsertItemIfNew and InsertSituacaoIfNew, that returns false for an existing row, and keep the public methods as thin wrappers that call it and return true. The id assignment, the lookup and the date stamp then exist once for both routes.

For replacing stored rows I considered calling AddOrUpdate for each ticket. It begins with a lookup on whatever ROWID the item carries, without assigning one first. Two tickets that both arrive with an empty id would share the key Guid.Empty, and the second would find the first. Trying InsertItemIfNew first avoids that, since it hands out a fresh id before looking. Only when it returns false, and the caller asked for replacement, does the batch call Update on the connection. AddOrUpdate itself stays as it is.

Take three new statuses and five tickets, one of which is already stored. Today that is eight calls and eight times true. With AddLote and sobrescrever left at false, the result holds 3 statuses inserted, 0 updated, 4 tickets inserted and 0 updated, and the stored ticket is untouched. With sobrescrever set to true, the ticket numbers become 4 inserted and 1 updated, and the stored ticket takes the incoming values.

Now let the insert of the fourth ticket throw, with the first three being new. Under the present code a caller looping over the eight items has already committed three statuses and three tickets by then. Under AddLote the exception leaves the action, RunInTransaction rolls back and rethrows, and none of the six rows remain. The caller gets the exception and no result object, so it cannot mistake partial counts for a finished load.

The rollback covers the database, not the objects in memory. Tickets handled before the failure keep the ROWID and DAT_INCLUSAO they were given. That is harmless and even useful: on a second attempt with the same objects the ids are already set, the lookup finds no row because the first attempt was undone, and each one is inserted with a new date.

Within the transaction I write the statuses first. I have no evidence that the schema enforces a foreign key, and the transaction alone already prevents a half-visible state, but parents before children is the order that stays right if such a constraint is ever there. The lookups run on the same connection as the inserts, so a ROWID that occurs twice in one batch is found the second time: it is kept as first written, or overwritten by the later item when sobrescrever is true. In the second case it counts once as inserted and once as updated, which is what happened.

Both sequences are turned into lists before the transaction starts. The parameters are IEnumerable, so a caller may pass a query that does slow work or throws while it is being read, and I do not want the write lock held during that. It also means a null argument fails in ToList before anything is written. The work is synchronous, like the other writes here, so a large batch blocks the calling thread; a caller on the UI thread should move it to the background. The list query uses the other connection, which probably sees the state before or after the batch, or waits for the lock, but never half of it.

Two limits stay. Update writes the whole item, DAT_INCLUSAO included, so a caller that replaces rows should pass the date it wants stored. And a status is still recognised by ROWID alone: one that arrives with an empty id gets a fresh one each time, and loading it twice stores two rows, exactly as AddSituacaoChamado does now. Matching by status code would be a different rule for what makes a status the same, and it would change the existing call, so I leave it out.

Tests should pin the counts for both values of sobrescrever, with one stored ticket and one stored status in the input, and check that the stored values change only when it is true. Another should make a late ticket fail and assert that both tables hold what they held before. A third should pass two tickets with empty ids and expect two rows with different ids. Finally, calling AddItem and AddSituacaoChamado twice with the same object must still return true both times and leave one row, since that is what existing callers rely on.

@@ -4,6 +4,8 @@
  * through GetItemById before writing, so a known ROWID is not inserted a second time. AddItem
  * leaves an existing row untouched, while AddOrUpdate overwrites it. GetItemsAsync joins each
  * ticket to its status, so a list can show the status description and color next to the ticket.
+ * A ticket without a status row is missing from that list, so AddLote stores a set of statuses
+ * and tickets in one transaction: either every row of the set is written or none is.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.Customs;
 using SYSALIX.Garsarel.ATeG.Mobile.Database;
@@ -15,11 +17,23 @@
 
 namespace SYSALIX.Garsarel.ATeG.Mobile.Services
 {
+    /// <summary>
+    /// Rows written by one AddLote call. Rows that were already stored and left unchanged are in
+    /// none of the counts.
+    /// </summary>
+    public class ChamadoLoteResultado
+    {
+        public int SituacoesIncluidas { get; set; }
+        public int SituacoesAtualizadas { get; set; }
+        public int ChamadosIncluidos { get; set; }
+        public int ChamadosAtualizados { get; set; }
+    }
+
     public class ChamadoService
     {
         /// <summary>
-        /// Shared database context: the synchronous _conexao serves writes and single lookups, and
-        /// _conexaoAsync serves the list query.
+        /// Shared database context: the synchronous _conexao serves writes, single lookups and the
+        /// batch transaction, and _conexaoAsync serves the list query.
         /// </summary>
         private DbContextUsuario database;
 
@@ -29,16 +43,27 @@
         }
 
         public bool AddItem(CHAMADO item)
+        {
+            // A ticket that is already stored counts as success too.
+            this.InsertItemIfNew(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the ticket unless its ROWID is already stored. Returns true only when a row was
+        /// inserted.
+        /// </summary>
+        private bool InsertItemIfNew(CHAMADO item)
         {
             // A ticket without an id gets a fresh one here, so the duplicate check below has a
             // real key to look up and the caller can read the new id from the item.
             if (item.ROWID == System.Guid.Empty) item.ROWID = System.Guid.NewGuid();
 
             var itemDb = this.GetItemById(item.ROWID);
-            // An existing row with the same ROWID counts as success and is left unchanged, so
-            // repeating the call with the same item writes nothing more.
+            // An existing row with the same ROWID is left unchanged, so repeating the call with
+            // the same item writes nothing more.
             if (itemDb != null)
-                return true;
+                return false;
 
             item.DAT_INCLUSAO = Utils.DateTimeNow();
             this.database._conexao.Insert(item);
@@ -80,6 +105,51 @@
                 items = await this.database._conexaoAsync.QueryAsync<vwCHAMADO>(sqlSelect + " WHERE DSC_MENSAGEM LIKE ?", "%" + PalavraChave + "%");
 
             return items;
+        }
+
+        /// <summary>
+        /// Stores statuses and tickets in a single transaction.
+        /// </summary>
+        /// <param name="situacoes"></param>
+        /// <param name="chamados"></param>
+        /// <param name="sobrescrever">true replaces rows already stored, false keeps them</param>
+        /// <returns></returns>
+        public ChamadoLoteResultado AddLote(IEnumerable<SITUACAO_CHAMADO> situacoes, IEnumerable<CHAMADO> chamados, bool sobrescrever = false)
+        {
+            // Both sequences are read before the transaction starts, so a slow or failing source
+            // does not hold the database.
+            var listaSituacoes = situacoes.ToList();
+            var listaChamados = chamados.ToList();
+            var resultado = new ChamadoLoteResultado();
+
+            // An exception inside the action undoes every write of the batch and reaches the caller.
+            this.database._conexao.RunInTransaction(() =>
+            {
+                // Statuses go first because the tickets refer to them.
+                foreach (var situacao in listaSituacoes)
+                {
+                    if (this.InsertSituacaoIfNew(situacao))
+                        resultado.SituacoesIncluidas++;
+                    else if (sobrescrever)
+                    {
+                        this.database._conexao.Update(situacao);
+                        resultado.SituacoesAtualizadas++;
+                    }
+                }
+
+                foreach (var chamado in listaChamados)
+                {
+                    if (this.InsertItemIfNew(chamado))
+                        resultado.ChamadosIncluidos++;
+                    else if (sobrescrever)
+                    {
+                        this.database._conexao.Update(chamado);
+                        resultado.ChamadosAtualizados++;
+                    }
+                }
+            });
+
+            return resultado;
         }
 
         public void AddOrUpdate(CHAMADO item)
@@ -109,12 +179,23 @@
 
         public bool AddSituacaoChamado(SITUACAO_CHAMADO item)
         {
+            // A status that is already stored counts as success too.
+            this.InsertSituacaoIfNew(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the status unless its ROWID is already stored. Returns true only when a row was
+        /// inserted.
+        /// </summary>
+        private bool InsertSituacaoIfNew(SITUACAO_CHAMADO item)
+        {
             if (item.ROWID == System.Guid.Empty) item.ROWID = System.Guid.NewGuid();
 
             // The status table is checked, not the ticket table.
             var itemDb = this.database._conexao.Table<SITUACAO_CHAMADO>().Where(a => a.ROWID == item.ROWID).FirstOrDefault();
             if (itemDb != null)
-                return true;
+                return false;
 
             item.DAT_INCLUSAO = Utils.DateTimeNow();
             this.database._conexao.Insert(item);
